Titration can be run for any moment, but it always receives every stored IDF, including those dated after that moment. Rerunning an earlier update therefore lets later dosing decisions influence it, so the outcome can't be compared fairly with what was advised then. Callers should be able to ask for a run that considers only IDFs stamped before the update time. Existing calls must behave as they do now.

UpdateDosageInApp takes timeOfUpdate and uses it for two of its inputs: the PHE history is built from it, and the library call receives it directly. The IDF history is the exception. GetIDFHistory takes no argument and copies everything that App.Database.GetAllIDFsDesc() yields, so nothing ties that list to the moment being titrated. For a run at the present moment this hardly matters, since stored IDFs are normally older. For a run at a past moment, the library is handed dosing records that did not exist yet.

Suppose timeOfUpdate is 1 March 08:00:00 and the database holds IDFs stamped 5 March, 1 March 08:00:00 and 28 February. Today all three reach Titrate.UpdateDosage. With the new option switched on, only the 28 February record does; with it off, all three still go through. The relay calls this method with just the time of a reading, and the titration tests pass a single time as well, so the choice has to be an optional argument that defaults to the present behaviour. Always filtering would be simpler, but it would silently change the input for any caller whose time lies at or before a stored IDF.

The boundary needs a decision. I drop records stamped exactly at timeOfUpdate as well as later ones. An IDF produced by an update probably carries that update's own time or one close to it, and feeding a rerun its own earlier answer would defeat the purpose. "Stamped before" is also easy to state and to test. If an update's result turns out to be stored with a slightly earlier time, the caller can pass a correspondingly earlier moment.

I put the check inside the copying loop of GetIDFHistory, not on the finished list. The loop that follows relies on the list being newest first, with idfs[i + 1] as the record just before idfs[i]. Skipping by time removes only entries from the newest end, so each record that stays keeps the same older neighbour and is judged against it exactly as before. A nullable cut-off lets the helper express "no limit" without a magic date. One limit remains: the drug lists are read from the database as they stand now, so a rerun uses current drugs, and the parameter's documentation says so.

Tests should store IDFs before, at and after a chosen time, and check that only the earlier one counts when the option is on and that leaving the argument out matches passing false. A case where every IDF falls at or after the chosen time is worth adding too: the library then receives an empty list, as it probably does for a patient with no IDFs, but how it responds still has to be checked.

@@ -20,7 +20,17 @@
         private static IConfigurationConstants Constants;
         private static IUpdateDosage Titrate;
 
-        public static Tuple<short, List<IIdf>> UpdateDosageInApp(DateTime timeOfUpdate)
+        /// <summary>
+        /// Runs the titration for timeOfUpdate over the stored history.
+        /// </summary>
+        /// <param name="timeOfUpdate">The time the titration is run for.</param>
+        /// <param name="ignoreLaterIdfs">
+        /// When true, only IDFs stamped before timeOfUpdate are passed to the library, so that an
+        /// earlier update can be rerun without the IDFs stamped at or after it. The drug lists are
+        /// still the current ones. When false, every stored IDF is passed.
+        /// </param>
+        /// <returns>The library's result code and the list of new IDFs.</returns>
+        public static Tuple<short, List<IIdf>> UpdateDosageInApp(DateTime timeOfUpdate, bool ignoreLaterIdfs = false)
         {
             List<int> basaldrugList = App.Database.GetAllBasalDrugs().Select(drugAny => drugAny.BasalDrug1up).ToList();
             List<int> bolusdrugList = App.Database.GetAllBolusDrugs().Select(drugAny => drugAny.BolusDrug1up).ToList();
@@ -30,7 +40,8 @@
             Titrate = new Lanvilor.dNav.Algolib.UpdateDosage.Titrate(Constants);
 
             PheList pheHistory = GetPHEHistory(timeOfUpdate);
-            List<IIdf> idfHistory = GetIDFHistory();
+            DateTime? idfsBefore = ignoreLaterIdfs ? timeOfUpdate : (DateTime?)null;
+            List<IIdf> idfHistory = GetIDFHistory(idfsBefore);
             var newIdfs = new List<IIdf>();
             // newIdfs starts empty and is returned alongside the result, holding whatever
             // UpdateDosage adds to it.
@@ -38,11 +49,19 @@
             return new Tuple<short, List<IIdf>>(result, newIdfs);
         }
 
-        private static List<IIdf> GetIDFHistory()
+        // Returns the stored IDFs, newest first. With a cut-off given, only those stamped before it
+        // are returned; null means no limit.
+        private static List<IIdf> GetIDFHistory(DateTime? before)
         {
             var idfs = new List<IIdf>();
             foreach (IIdf idfAny in App.Database.GetAllIDFsDesc())
             {
+                // This only drops records from the newest end, so every record that is kept still
+                // has the same predecessor in the comparison below.
+                if (before.HasValue && idfAny.Timestamp >= before.Value)
+                {
+                    continue;
+                }
                 idfs.Add(new Idf(idfAny));
             }
 
